The dialog for choosing which duplicate files to view accepts Next even when the choice is incomplete. If "View duplicate files within a specific folder" is picked but no folder was browsed, or the file-name mode is picked with an empty or blank box, the dialog still reports a valid choice with an empty search string. That looks the same as viewing all duplicates, so the user silently gets a different result than asked for. Next should only be possible once the chosen mode has what it needs. The dialog should show beside the empty box what is missing, and pressing Enter should act as Next.

Today every radio-button change goes through updateRadioButtonStates, which enables the Browse button or the file name box and copies the matching text into mSearchString. button_next_Click runs that method once more, sets mbIsValid to true unconditionally and closes. Nothing looks at what ended up in mSearchString. For the all-duplicates and browse-by-folder modes an empty search string is the intended value. For the specific-folder and file-name modes it means the user has not finished.

Take the specific-folder mode first. The folder box is read-only, so its text only changes when button_browseFolder_Click gets OK from the folder dialog. A user who picks the radio button and presses Next right away leaves the form with IsValid true, BrowseByFolder false and SearchString "". The caller then builds BatchCommand with that empty string. That is exactly what it receives for "View all duplicate files", so BatchCommand probably treats it as the unrestricted case. The file-name mode has the same hole: an untouched box, or one holding only spaces, passes straight through as "" or "   ".

The fix should rest on the dialog's own meaning of a complete choice. I want one place that decides whether the current mode can be used, and returns the reason and the control it concerns when it cannot. Only the two modes that take input can fail. For the folder I check that the text is not blank. For the file name I check that the trimmed text is not empty. I do not trim what goes into mSearchString. Callers that get " .mp3" today keep getting it, and the trim only decides whether anything meaningful was typed. I also do not check that the folder exists on disk. The path only comes from the folder dialog, and a test that fills the box directly should not depend on the file system.

There are two ways to use that check: refuse at Next with a message, or keep Next disabled until the choice is complete. A disabled button alone leaves the user guessing why. A message alone lets the user walk into the mistake first. I do both, with the weight on prevention. updateRadioButtonStates ends by refreshing the Next button and an ErrorProvider, so the icon beside the empty box says what is missing and Next is enabled only when the check passes. button_next_Click repeats the check and, if it fails, shows a warning with the same text, focuses the box and returns without setting mbIsValid. Keeping that guard in the click handler means the rule holds however the click arrives.

For the enabled state to follow the user, the dialog has to notice text changes. The old comment in button_next_Click says plainly that no change handler is wired to the file name box, so typed text is picked up only at Next or on a radio change. I wire TextChanged on both boxes and let each one call updateRadioButtonStates, but only while its own mode is checked. Typing in the file name box then enables Next on the first real character. A successful browse sets textBox_foldername.Text, which fires the handler, so button_browseFolder_Click itself needs no change. That old comment becomes false and gets replaced.

The browse-by-folder radio button has no CheckedChanged handler today. The state still follows it, because unchecking the previous radio button fires that button's handler after the new one is already checked. With an error icon now depending on the mode, I would rather not rely on that side path, so I wire the missing handler to updateRadioButtonStates like the other three. Running the update twice per switch is harmless: it only sets the search string, flags, enabled states and error texts.

The error messages are plain English constants. The resource strings are defined elsewhere and have no entries for these texts, and I must not invent keys that may not exist. The designer captions are English literals too, so this matches how the form already looks before the constructor swaps in resources.

Where the icon sits matters on this layout. ErrorProvider puts it to the right of a control by default. textBox_foldername ends at x 356 and button_browseFolder starts at 362, so a 16-pixel icon would cover the Browse button. Both boxes start at x 36 under radio buttons at x 15 whose rows end above the boxes, so I set the icon alignment to MiddleLeft for both. I also turn blinking off. The icon appears as soon as a mode is picked, before the user has done anything wrong, and a blinking icon would read as an accusation rather than a hint.

The ErrorProvider needs the components container, which the designer code declares but never creates. Dispose already disposes components when it is not null, so creating the container at the top of InitializeComponent and passing it to the provider cleans up the provider too. The provider must exist before any handler can run. The only Checked value set in the designer is on radioButton_browseByFolder, before its new handler is attached, so nothing fires during InitializeComponent. I still create the provider right after the controls and wrap it in BeginInit and EndInit, the way the designer emits it.

Making button_next the AcceptButton lets the user type ".mp3" and press Enter. When Next is disabled, the Enter key does nothing, because a disabled button cannot be performed. I leave CancelButton alone. ControlBox is false and Escape does nothing today, and changing that is not part of this task.

Here are two examples. First, the user selects the specific-folder mode and never browses. Today Next yields IsValid true, BrowseByFolder false and SearchString "". Under the new lines, Next is disabled as soon as the mode is chosen, an icon sits left of the folder box, and if the click handler is reached anyway the dialog shows the warning, stays open and IsValid remains false. After browsing to a folder, TextChanged enables Next and SearchString returns that path as before. Second, the user selects file-name mode and types ".mp3". Today SearchString is ".mp3" once Next runs. Under the new lines it is still ".mp3", the icon disappears with the first keystroke, and Next becomes enabled. With "   " typed, today's result is a valid "   ". Now Next stays disabled.

Some edge cases. Switching from file-name mode with a blank box to browse-by-folder clears both errors and enables Next, because updateNextButtonState clears both icons before setting at most one. Switching back brings the icon back. The folder text survives mode switches as before, so a folder browsed earlier still counts when the user returns to that mode. The default mode on Load is browse-by-folder, which is always complete. A test that only clicks button_next on a fresh dialog therefore still gets a valid result with BrowseByFolder true.

The public surface is unchanged. IsValid, BrowseByFolder and SearchString keep their names and return the same values for every complete choice. The only visible difference for callers is that an incomplete folder or file-name choice can no longer come back as valid. The header comment also has to describe the disabled Next and the icon, and I update it to match.

A test should pin down a few cases. Choosing the specific-folder mode without a folder must leave button_next disabled and IsValid false. Setting textBox_foldername.Text must enable Next and make SearchString equal that text after Next. Whitespace in the file name box must keep Next disabled, while ".mp3" must come through unchanged. Switching between modes must never leave an error on a box that does not belong to the checked mode.

@@ -2,9 +2,10 @@
  * Asks the user how to pick which duplicate files to view, and returns the choice through accessor
  * methods after the form closes. Every radio-button change goes through updateRadioButtonStates.
  * That method enables the matching input controls and records the search string and the
- * folder-browse flag. Next reads the controls once more, marks the result valid and closes, while
- * Exit closes without marking it. Callers should check IsValid before reading BrowseByFolder or
- * SearchString.
+ * folder-browse flag. While the specific-folder mode has no folder, or the file-name mode has only
+ * blank text, Next stays disabled and an icon beside the empty box says what is missing. Next
+ * checks the controls once more, marks the result valid and closes, while Exit closes without
+ * marking it. Callers should check IsValid before reading BrowseByFolder or SearchString.
  */
 using System;
 
@@ -33,6 +34,14 @@
 		/// duplicates or folder browsing is chosen.
 		/// </summary>
 		private String mSearchString = "";
+		/// <summary>
+		/// Shown beside the folder box, and by Next, while the specific-folder mode has no folder.
+		/// </summary>
+		private const String NoFolderChosenMessage = "Choose a folder with the Browse button before continuing.";
+		/// <summary>
+		/// Shown beside the file name box, and by Next, while the file-name mode has only blank text.
+		/// </summary>
+		private const String NoFileNameGivenMessage = "Type a file name or extension, such as .mp3, before continuing.";
 		#region Designer Variables
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.RadioButton radioButton_ViewAllDupes;
@@ -44,6 +53,10 @@
 		private System.Windows.Forms.Button button_next;
 		private System.Windows.Forms.Button button_exit;
 		private System.Windows.Forms.RadioButton radioButton_browseByFolder;
+		/// <summary>
+		/// Marks the box that still needs input for the chosen mode.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider errorProvider_input;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -97,9 +110,19 @@
 
 		private void button_next_Click(object sender, System.EventArgs e)
 		{
-			// No change handler is wired to the file name box in InitializeComponent, so its typed
-			// text is captured only here or when a radio button changes.
-			updateRadioButtonStates();
+			// The text boxes keep the search string current, but reading the controls once more
+			// here costs nothing and keeps the result in step with what is on screen.
+			updateRadioButtonStates();
+			Control offendingControl;
+			String problem = validateSelection( out offendingControl);
+			if( problem != null)
+			{
+				// Next is normally disabled in this state. Refusing here as well keeps an
+				// incomplete choice from ever coming back as valid with an empty search string.
+				MessageBox.Show( this, problem, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				offendingControl.Focus();
+				return;
+			}
 			mbIsValid = true;
 			Close();
 		}
@@ -138,6 +161,52 @@
 				button_browseFolder.Enabled = false;
 				textBox_filename.Enabled = true;
 			}
+			updateNextButtonState();
+		}
+
+		/// <summary>
+		/// Returns why the current choice cannot be used yet, or null when Next may go ahead.
+		/// Only the two modes that take input from the user can fail; offendingControl is the box
+		/// that still needs it.
+		/// </summary>
+		private String validateSelection(out Control offendingControl)
+		{
+			offendingControl = null;
+			if( radioButton_viewSpecificFolder.Checked)
+			{
+				if( textBox_foldername.Text.Trim().Length == 0)
+				{
+					offendingControl = textBox_foldername;
+					return NoFolderChosenMessage;
+				}
+			}
+			else if( radioButton_viewFileType.Checked)
+			{
+				// Only decides whether anything was typed; the search string keeps the text as is.
+				if( textBox_filename.Text.Trim().Length == 0)
+				{
+					offendingControl = textBox_filename;
+					return NoFileNameGivenMessage;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Enables Next only for a complete choice and marks the box that still needs input.
+		/// Both marks are cleared first so that switching modes never leaves a stale one behind.
+		/// </summary>
+		private void updateNextButtonState()
+		{
+			errorProvider_input.SetError( textBox_foldername, "");
+			errorProvider_input.SetError( textBox_filename, "");
+			Control offendingControl;
+			String problem = validateSelection( out offendingControl);
+			if( problem != null)
+			{
+				errorProvider_input.SetError( offendingControl, problem);
+			}
+			button_next.Enabled = (problem == null);
 		}
 
 		private void radioButton_ViewAllDupes_CheckedChanged(object sender, System.EventArgs e)
@@ -155,6 +224,29 @@
 			updateRadioButtonStates();
 			// Moves the caret into the file name box so the pattern can be typed straight away.
 			this.textBox_filename.Focus();
+		}
+
+		private void radioButton_browseByFolder_CheckedChanged(object sender, System.EventArgs e)
+		{
+			updateRadioButtonStates();
+		}
+
+		private void textBox_filename_TextChanged(object sender, System.EventArgs e)
+		{
+			// Keeps the search string and the Next button in step with every keystroke.
+			if( radioButton_viewFileType.Checked)
+			{
+				updateRadioButtonStates();
+			}
+		}
+
+		private void textBox_foldername_TextChanged(object sender, System.EventArgs e)
+		{
+			// Fires when button_browseFolder_Click stores a chosen folder.
+			if( radioButton_viewSpecificFolder.Checked)
+			{
+				updateRadioButtonStates();
+			}
 		}
 
 		private void button_browseFolder_Click(object sender, System.EventArgs e)
@@ -190,6 +282,7 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.label1 = new System.Windows.Forms.Label();
 			this.radioButton_ViewAllDupes = new System.Windows.Forms.RadioButton();
 			this.radioButton_viewSpecificFolder = new System.Windows.Forms.RadioButton();
@@ -200,6 +293,8 @@
 			this.button_next = new System.Windows.Forms.Button();
 			this.button_exit = new System.Windows.Forms.Button();
 			this.radioButton_browseByFolder = new System.Windows.Forms.RadioButton();
+			this.errorProvider_input = new System.Windows.Forms.ErrorProvider(this.components);
+			((System.ComponentModel.ISupportInitialize)(this.errorProvider_input)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -251,6 +346,8 @@
 			this.textBox_foldername.ReadOnly = true;
 			this.textBox_foldername.Size = new System.Drawing.Size( 320, 20);
 			this.textBox_foldername.TabIndex = 4;
+			this.errorProvider_input.SetIconAlignment(this.textBox_foldername, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+			this.textBox_foldername.TextChanged += new System.EventHandler(this.textBox_foldername_TextChanged);
 			// 
 			// textBox_filename
 			// 
@@ -258,6 +355,8 @@
 			this.textBox_filename.Name = "textBox_filename";
 			this.textBox_filename.Size = new System.Drawing.Size( 320, 20);
 			this.textBox_filename.TabIndex = 7;
+			this.errorProvider_input.SetIconAlignment(this.textBox_filename, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+			this.textBox_filename.TextChanged += new System.EventHandler(this.textBox_filename_TextChanged);
 			// 
 			// button_browseFolder
 			// 
@@ -300,9 +399,16 @@
 			this.radioButton_browseByFolder.TabStop = true;
 			this.radioButton_browseByFolder.Text = "Browse folder tree for duplicate files";
 			this.radioButton_browseByFolder.UseVisualStyleBackColor = true;
+			this.radioButton_browseByFolder.CheckedChanged += new System.EventHandler(this.radioButton_browseByFolder_CheckedChanged);
+			// 
+			// errorProvider_input
+			// 
+			this.errorProvider_input.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errorProvider_input.ContainerControl = this;
 			// 
 			// HowToSearch
 			// 
+			this.AcceptButton = this.button_next;
 			this.AutoScaleDimensions = new System.Drawing.SizeF( 6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size( 449, 245);
@@ -324,6 +430,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Batch Resolve";
 			this.Load += new System.EventHandler(this.HowToSearch_Load);
+			((System.ComponentModel.ISupportInitialize)(this.errorProvider_input)).EndInit();
 			this.ResumeLayout( false);
 			this.PerformLayout();
 		}
